The Error, Status and Warning event args for the lists component can only be filled in by the component itself. Their fields are internal and only a parameterless constructor exists, so code outside the library cannot build an args object that carries a code, description or message. A wrapper that wants to pass one of these events on, or a test that wants to call a handler directly, gets nothing but zeros and nulls. Application code should be able to create populated args for all three events. Subscribers must still see the values as read-only.

Each of the three event args classes holds its data in internal fields. QblistsErrorEventArgs has _ErrorCode and _Description, QblistsStatusEventArgs has _Message, and QblistsWarningEventArgs has _Code and _Description. Each field is exposed through a getter-only public property. None of the classes declares a constructor, so the compiler supplies a public parameterless one. The component relies on that. It creates an args object with new, assigns the internal fields, and raises the event. Inside the library this is fine. Outside it, the only thing anyone can build is an empty object.

This matters for code that sits between the component and the application. One example is a service class that subscribes to OnError and raises its own event with the same args type. Another is a unit test that calls a handler directly to check how it reacts to a given error code. Today, new QblistsErrorEventArgs() called from application code gives ErrorCode 0 and Description null, and there is no way to change either. The handler can never be exercised with a realistic value unless the whole component runs.

The code itself suggests two other fixes, and I reject both. The first is to give the properties public setters. The second is to make the fields public. Either would let outside code fill the args, but either would also let any subscriber overwrite a value that later subscribers then see. The comments above the Error and Warning fields say the values are read-only to subscribers, and that promise is worth keeping. A constructor that takes the values sets them once, at creation, and the getters stay the only public access.

So each class gets a second, public constructor that takes its values in the order the properties are declared. The Error args take an int errorCode and a string description. The Status args take a string message. The Warning args take an int code and a string description. Declaring any constructor removes the implicit parameterless one. Qblists creates all three types with new and no arguments and then writes the internal fields, so each class must also declare an explicit empty public constructor. With that in place, those creation lines and the _ErrorCode, _Description, _Message and _Code assignments compile and behave exactly as they do now.

With the new constructor, new QblistsErrorEventArgs(5, "text") gives ErrorCode 5 and Description "text". new QblistsWarningEventArgs(2, "note") gives Code 2 and Description "note". new QblistsStatusEventArgs("done") gives Message "done". The parameterless constructors still give 0 and null, as today. The values are stored exactly as passed. A null description or message is kept as null, just as the component can store whatever its own decoding returns. Adding a null check here would be a separate change and would break the one-to-one match with what the component itself can produce.

The comments above the fields now say the values are set only by the component's dispatch. For the Warning args the wording is "Set only by". With a public constructor that is no longer true, so each of those comments has to say that the constructor taking values can also set them, while keeping the point that subscribers see them as read-only. The new constructors get short summaries that say what they are for, in the same comment style as the properties.

Nothing about how events are raised changes. The delegates OnErrorHandler and OnStatusHandler keep their signatures, the property names and types stay as they are, and no stored format or protocol is involved. The fields remain internal, so the component keeps its current way of filling them.

A test should check four things. For each of the three types, the parameterless constructor yields the default values. The value-taking constructor returns exactly the arguments through ErrorCode, Code, Description and Message, including a null string passed in. The properties still have no setters. A check that the component's Error, Status and Warning events still deliver the values it assigns would confirm that the explicit empty constructors leave the internal path intact.

@@ -13,10 +13,24 @@
     ///</summary>
     public class QblistsErrorEventArgs : EventArgs {
         /// <summary>
-        /// Filled in by the component before the Error event is raised; read-only to subscribers.
+        /// Filled in by the component before the Error event is raised, or by the constructor
+        /// that takes values; read-only to subscribers.
         /// </summary>
         internal int  _ErrorCode;
         internal string  _Description;
+        /// <summary>
+        /// Creates empty event args; the component fills them in before raising the event.
+        /// </summary>
+        public QblistsErrorEventArgs() {
+        }
+        /// <summary>
+        /// Creates event args carrying the given result code and description, for example to
+        /// forward an Error event or to exercise a handler outside the component.
+        /// </summary>
+        public QblistsErrorEventArgs(int errorCode, string description) {
+            _ErrorCode = errorCode;
+            _Description = description;
+        }
         /// <summary>
         /// A QuickBooks result code.
         ///
@@ -48,9 +62,22 @@
     ///</summary>
     public class QblistsStatusEventArgs : EventArgs {
         /// <summary>
-        /// Set once by the Status dispatch before the handler runs.
+        /// Set once by the Status dispatch before the handler runs, or by the constructor
+        /// that takes a message.
         /// </summary>
         internal string  _Message;
+        /// <summary>
+        /// Creates empty event args; the component fills them in before raising the event.
+        /// </summary>
+        public QblistsStatusEventArgs() {
+        }
+        /// <summary>
+        /// Creates event args carrying the given status message, for example to forward a
+        /// Status event or to exercise a handler outside the component.
+        /// </summary>
+        public QblistsStatusEventArgs(string message) {
+            _Message = message;
+        }
         /// <summary>
         /// Progressive state of the query.
         ///
@@ -72,11 +99,24 @@
     ///</summary>
     public class QblistsWarningEventArgs : EventArgs {
         /// <summary>
-        /// Set only by the component's Warning dispatch; subscribers see the code and description
-        /// as read-only.
+        /// Set by the component's Warning dispatch, or by the constructor that takes values;
+        /// subscribers see the code and description as read-only.
         /// </summary>
         internal int  _Code;
         internal string  _Description;
+        /// <summary>
+        /// Creates empty event args; the component fills them in before raising the event.
+        /// </summary>
+        public QblistsWarningEventArgs() {
+        }
+        /// <summary>
+        /// Creates event args carrying the given status code and description, for example to
+        /// forward a Warning event or to exercise a handler outside the component.
+        /// </summary>
+        public QblistsWarningEventArgs(int code, string description) {
+            _Code = code;
+            _Description = description;
+        }
         /// <summary>
         /// A response status code.
         ///
